When an entry and its record fall out of step, the entry says nothing. A released record that cannot be found again, a record of the wrong type for the current mode, and a UI edit made while no record is available all vanish without a trace, so a stale or lost value can only be explained in a debugger. We want these cases reported through standard .NET tracing, with enough detail to identify the entry, plus optional detail on normal loads, releases and record changes. It should stay silent until a host switches it on, not flood on repeated reads, and leave results unchanged.

The need comes from the places where this class gives up quietly. The `Entity` getter asks the provider for the record by `cachedName2` and `cachedLabel`, and when nothing comes back it simply returns null. The caller cannot tell whether the provider was missing or whether it was there and had no such record. Those are different faults with different cures, so I want them told apart.

The setter has a second quiet exit. It accepts an `ApplicationRecord2` when `FileSystemSyncView.IsInitialized` is true and a `DirectoryRecord` when it is false; any other record leaves the entry as it was. A caller that builds an entry around a record of the wrong kind gets an object that looks healthy but does not hold what was passed in. That rule should stay, but it deserves a warning naming the refused type.

The third exit is the one that loses user data. The change callbacks for `Size`, `Path2` and `IsSelected` begin by checking `item.Entity==null` and returning. By then the dependency property already holds the new value, so the screen shows the edit while no record has received it. Nothing records that the two have parted.

Take an entry whose cached keys are "a" and "b", whose record has been released and whose provider has been collected. The UI sets `Size` to 12. Today the callback reads `Entity`, gets null and returns: the dependency property says 12 and there is no other sign. With tracing at warning level the same step writes "Entry [a, b]: The record cannot be reloaded because the page provider is not set or has been collected." and then "Entry [a, b]: An edit from the UI is dropped because no record is available. Property: Size." The outcome for the property is the same, but the cause can now be read.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, has levels and event ids, and a source built from a name alone starts with its switch off, so existing hosts see no output. I make it a public static field, `SyncTrace`, because a host that cannot easily alter its configuration file can still raise the level and attach a listener in code. Its name comes from `typeof(FileEntry6).FullName`, so it follows the type. Plain `Trace.WriteLine` calls would be shorter, but would speak in every host at once with no way to select them.

The messages must not use the entry's public face. `DisplayName` is the obvious text for identifying an entry, but it reads `Name2` and `Label` through properties that may themselves try to reload the record. Calling it while reporting a failed reload could start the same reload again and recurse. The cached keys are plain fields, are exactly what the lookup used, and are therefore both the safe choice and the more informative one.

Repetition is the next concern. A lookup that fails once is tried again on every read of `Entity`, so an unfiltered warning could appear many times a second. I keep the last warning text per entry and skip an identical one. `SetEntity` resets it, so a later loss after a successful load is reported afresh. The text is stored only when warnings are enabled, which means that raising the level halfway through a session still reports a loss that has lasted for some time.

Refused records go through the same filter, because a reload may keep finding a record of the wrong type and offer it to the setter each time. In that case the getter adds no message of its own: the provider did find something, and the refusal is the accurate explanation. The price is that a caller assigning the same wrong record twice in a row to one entry sees a single warning, which I find acceptable.

Dropped edits do not go through the filter. Each is a separate lost value, and two edits of `Size` would otherwise give the same text and be reported once. Keeping them out of the remembered text also matters: the failed reload and the dropped edit arrive as a pair, and if both wrote to the one field they would keep displacing each other and the filter would never match.

Two situations must stay quiet even at warning level. While the columns are being cleared, `isClearing` is true and the callbacks find no record by design, so neither the getter nor the dropped-edit report speaks then. And an entry that never held a record has no cached keys. Callers create entries with `Create(true)`, without a record, and an empty lookup on one of those is not a loss, so the reload report returns when both keys are null. An edit on such an entry is still reported, since that value really does not reach a record.

The copy from record to UI has a subtler case. `DispatchEntityPropertyChanged` may have to wait for the UI thread, and by the time the delegate runs the entry may hold another record, or none. The switch reads `entity`, not `item`, so the values copied then belong to whatever is held now. I report this as a warning when `item` differs from `entity`, before the switch, so that the message is already out if `entity` is null and the column read fails. I leave the copying as it is; changing which record wins is a separate decision, and this warning would show whether it ever matters.

At verbose level I add the ordinary steps: a load or clear at the end of `SetEntity`, a release in the setter, and a property change coming from the record. These give a warning its context. I log property names and keys but no column values, since `Path2` may contain a user's path and the identity of the entry is enough to follow events. UI edits that reach the record are not traced, as the callbacks' normal path needs no explanation.

Cost with tracing off should be close to nothing. The helpers check the switch before any text is built, and the record is passed as an object so that its properties are read only when the level is enabled. The finished text goes to the `TraceEvent` overload that takes a plain message, so a brace inside a name cannot be mistaken for a format item. `TraceEvent` calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but that is still worth checking in the project settings.

A test should attach a collecting listener, set the level to warning and pin these points: a failed reload for known keys gives one event with id 10 however often `Entity` is read, and a second one only after a load and another loss; a record of the wrong type gives id 11 and leaves the held record in place; two `Size` edits without a record give two events with id 12; an entry that never had a record gives no reload warning. With the level left off, the same steps should yield no events and the same property values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -225,6 +226,11 @@
 					// Assigning through the setter attaches the change handler and refreshes the
 					// dependency properties and cached keys.
 					if (d != null) Entity = d;
+					else TraceReloadFailure(repository);
+				}
+				else if (entity == null && !isClearing)
+				{
+					TraceReloadFailure(null);
 				}
 				return entity;
 			}
@@ -239,7 +245,15 @@
 				// Null releases the record but does not call SetEntity, so the dependency
 				// properties and cached keys keep their last values and the getter can reload by
 				// those keys.
-				if (value == null) entity = null;
+				if (value == null)
+				{
+					entity = null;
+					TraceSync(TraceEventType.Verbose, TraceIdRecordReleased, "The record is released and its keys are kept.", null, null);
+				}
+				else if (!(FileSystemSyncView.IsInitialized ? value is ApplicationRecord2 : value is DirectoryRecord))
+				{
+					TraceSyncWarningOnce(TraceIdRecordRefused, "A record of the wrong type for the current mode is ignored.", value);
+				}
 				if (!FileSystemSyncView.IsInitialized)
 				{
 					if (value is DirectoryRecord)
@@ -313,7 +327,87 @@
 			// A freshly loaded record counts as unchanged. HasAnyEntityDataChanged is static and
 			// shared by every entry, so it is left as is because other entries may have raised it.
 			IsEntityChanged = false;
-		}
+			// A later loss of this record is a new problem and has to be reported again.
+			lastSyncWarning = null;
+			TraceSync(TraceEventType.Verbose, TraceIdRecordLoaded, (entity != null) ? "A record is loaded." : "The column values are cleared.", null, entity);
+		}
+
+		#region Synchronization Tracing
+
+		/// <summary>
+		/// Reports how entries and their records are kept in step. It is off until the host raises
+		/// its switch level: warnings cover lost or ignored data, verbose adds the normal steps.
+		/// </summary>
+		public static readonly TraceSource SyncTrace = new TraceSource(typeof(FileEntry6).FullName);
+
+		private const int TraceIdRecordLoaded = 1;
+		private const int TraceIdRecordReleased = 2;
+		private const int TraceIdRecordChanged = 3;
+		private const int TraceIdReloadFailed = 10;
+		private const int TraceIdRecordRefused = 11;
+		private const int TraceIdEditDropped = 12;
+		private const int TraceIdStaleNotification = 13;
+
+		/// <summary>
+		/// The last text written by TraceSyncWarningOnce. A failed reload is tried again on every
+		/// read, so the same warning is not repeated until a record has been loaded.
+		/// </summary>
+		private string lastSyncWarning = null;
+
+		/// <summary>
+		/// Pass null when there was no provider to ask.
+		/// </summary>
+		private void TraceReloadFailure(FileListVShellView.PageProvider repository)
+		{
+			// An entry that never held a record has no keys to look up, so nothing was lost.
+			if (cachedName2 == null && cachedLabel == null) return;
+			TraceSyncWarningOnce(TraceIdReloadFailed,
+				(repository == null)
+					? "The record cannot be reloaded because the page provider is not set or has been collected."
+					: "The page provider finds no record for these keys.",
+				null);
+		}
+
+		/// <summary>
+		/// Every dropped edit is a separate loss, so these warnings are never held back.
+		/// </summary>
+		private void TraceDroppedEdit(string propertyName)
+		{
+			// Clearing the columns also runs the change callbacks, but no edit is lost then.
+			if (isClearing) return;
+			TraceSync(TraceEventType.Warning, TraceIdEditDropped, "An edit from the UI is dropped because no record is available.", propertyName, null);
+		}
+
+		private void TraceSync(TraceEventType type, int id, string text, string propertyName, FileRecord10 record)
+		{
+			if (!SyncTrace.Switch.ShouldTrace(type)) return;
+			SyncTrace.TraceEvent(type, id, FormatSyncMessage(text, propertyName, record));
+		}
+
+		private void TraceSyncWarningOnce(int id, string text, FileRecord10 record)
+		{
+			if (!SyncTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			string message = FormatSyncMessage(text, null, record);
+			if (message == lastSyncWarning) return;
+			lastSyncWarning = message;
+			SyncTrace.TraceEvent(TraceEventType.Warning, id, message);
+		}
+
+		/// <summary>
+		/// Uses the cached keys and not DisplayName, because the column getters behind DisplayName
+		/// may try to reload the record and so end up here again.
+		/// </summary>
+		private string FormatSyncMessage(string text, string propertyName, FileRecord10 record)
+		{
+			string message = string.Format("Entry [{0}, {1}]: {2}", cachedName2 ?? "null", cachedLabel ?? "null", text);
+			if (propertyName != null)
+				message += string.Format(" Property: {0}.", propertyName);
+			if (record != null)
+				message += string.Format(" Record: {0} [{1}, {2}].", record.GetType().Name, record.Name2 ?? "null", record.Label ?? "null");
+			return message;
+		}
+
+		#endregion
 
 		#region INotifyPropertyChanging Members
 
@@ -370,6 +464,12 @@
 				SendOrPostCallback act = delegate(object v)
 				{
 					string propertyName = e.PropertyName;
+					// The entry may have moved to another record while this call waited for the UI
+					// thread; the values below are then read from the record held now.
+					if (item != entity)
+						TraceSync(TraceEventType.Warning, TraceIdStaleNotification, "A change notification comes from a record that is no longer held.", propertyName, item);
+					else
+						TraceSync(TraceEventType.Verbose, TraceIdRecordChanged, "The record reports a change.", propertyName, item);
                     switch (propertyName)
                     {
                         case "Name2":
@@ -926,7 +1026,11 @@
 					// found, as during clearing, and otherwise writes through the Size setter with
 					// IsDeferred set around the write.
 					FileEntry6 item = obj as FileEntry6;
-					if(item.Entity==null) return;
+					if(item.Entity==null)
+					{
+						item.TraceDroppedEdit(e.Property.Name);
+						return;
+					}
 					((RecordBase)(item.Entity)).IsDeferred = true;
 					item.Size = (double?)e.NewValue;
 					((RecordBase)(item.Entity)).IsDeferred = false;
@@ -946,7 +1050,11 @@
 					// Same pattern as Size: the write goes through the Path2 setter, which ignores
 					// equal values.
 					FileEntry6 item = obj as FileEntry6;
-					if(item.Entity==null) return;
+					if(item.Entity==null)
+					{
+						item.TraceDroppedEdit(e.Property.Name);
+						return;
+					}
 					((RecordBase)(item.Entity)).IsDeferred = true;
 					item.Path2 = (string)e.NewValue;
 					((RecordBase)(item.Entity)).IsDeferred = false;
@@ -966,7 +1074,11 @@
 					// Same pattern as Size, using the IsSelected setter with its nullable
 					// comparison.
 					FileEntry6 item = obj as FileEntry6;
-					if(item.Entity==null) return;
+					if(item.Entity==null)
+					{
+						item.TraceDroppedEdit(e.Property.Name);
+						return;
+					}
 					((RecordBase)(item.Entity)).IsDeferred = true;
 					item.IsSelected = (System.Nullable<bool>)e.NewValue;
 					((RecordBase)(item.Entity)).IsDeferred = false;
